In the action dialog, checking the box beside a sender or receiver role discards that role, and unchecking it again does not bring the role back. One mistaken click therefore costs the user the value: the box ends up unchecked, as though a role were set, while the action has none. The only remedies are retyping the role or cancelling and losing every other change. Unchecking a box should return the role that checking it took away, for all four roles, while the window is open. A box with nothing to return should behave as it does today.

The header comment states the convention the window works by: four checkbox and text box pairs manage the roles, and a checked box stands for a null role. The click handler implements only half of that as an action the user can take. When `cb.IsChecked == true`, the matching role on `clonedULebxmlAction` becomes null. In the other branch there is just the remark "avoid value when nothing", so a click that unchecks a box has no effect on the data at all.

That gap matters because checking is destructive. Take an action whose `OurSenderRole` is "Buyer". The user clicks the box by mistake, and the clone's role goes from "Buyer" to null. The user clicks again to undo the slip. Under the present lines the role is still null, yet the box is now unchecked, which by the window's own convention means that a role exists. If the user then presses OK with a valid name, the null is what goes to `CopyProperties`, and the role is gone from the action.

With the new lines the first click stores "Buyer" in `clearedOurSenderRole` before it sets the role to null. The second click finds a stored value and assigns it back, so the clone holds "Buyer" again and the unchecked box tells the truth. A second example is a role that is null when the window opens. Its box starts out checked, the stored value is null, and unchecking leaves the role null exactly as it does now.

The caller's original action still holds the old role until OK, so reading the value back from `originalULebxmlAction` is tempting and would need no new state. I reject it because it gives the wrong answer once the user has edited anything. If the role was "Buyer", the user changes it to "Seller" and then toggles the box twice, the original would supply "Buyer" and silently undo the edit. Storing the value at the moment of clearing gives back "Seller", which is what the user had in front of them.

Asking for confirmation before a role is cleared would also prevent the accident, but it would interrupt everyone who checks the box on purpose. A toggle that can be reversed is quieter and fits how people expect a checkbox to behave.

I keep four plain string fields, one per role, instead of a dictionary keyed by the checkbox name. The handler already spells out each role in its own case, and a named field next to each named property reads directly. A dictionary would need lookups by key and would still need the four cases for the assignments, so it would save nothing here.

The stored value is overwritten on every click that checks a box, even when the role is null at that moment. This keeps the rule simple: unchecking returns what the latest check took away, never something older. A user click that unchecks a box can only follow a click that checked it or the checked state the box was given at startup. In the first case the field is fresh, and in the second it is null because the window is new. So a stale value cannot come back.

The restore is conditional on the stored value not being null. An empty string is therefore kept and returned like any other value, which is right, since only null is what a checked box stands for. I do not turn null into an empty string when there is nothing to restore. That would put a new value into actions that have no role today, and whatever reads them later may tell the two apart.

Typing into a role box also unchecks its checkbox, according to the header comment. That path sets `IsChecked` in code, and the handler's summary notes that Click is not raised then, so a stored role can never replace text the user is typing. If the user later checks the box again, the value then on the clone is what gets stored. The text box probably writes to the clone when it loses focus, so moving to the checkbox should commit the typed text first. The binding mode is worth confirming.

Restoring works on the clone, just as clearing does. The text box shows the returned value only if the action announces property changes, and the emptying of the text on a check depends on the same mechanism. I expect it to work in both directions, but it still has to be checked by running the window. Nothing is written to the original action by either click, so cancelling stays as safe as it is now. The constructor keeps its parameters, and the service dialog that creates this window needs no change.

Two comments become false and have to follow. The header says that a user click on a box clears its role, without saying that the value is kept or that the opposite click returns it. The handler's summary says outright that unchecking leaves the role as it is. I reword both, and I document on the first field when it is null, because the restore condition rests on that.

A test should pin down the round trip for each of the four roles separately, since the likeliest mistake in repeated cases is one field paired with the wrong property. Distinct values in all four roles would expose that. It should also cover an edited role returning as edited, a role that starts as null staying null after unchecking, an empty string coming back as an empty string, and a role that is checked and left checked still being null. The last one guards the existing meaning of the box, which must not change.

@@ -3,9 +3,10 @@
  * object returned by Clone, not on the action the caller passed in. The original and the clone go
  * to CopyProperties only when OK passes name validation. Four checkbox and text box pairs manage
  * the sender and receiver roles, where a checked box stands for a null role. UpdateCheckBoxes sets
- * the boxes from the clone at startup, a user click on a box clears its role, and typing text into
- * a role box unchecks its box. When the owning service has a template id, the detail grid is
- * disabled.
+ * the boxes from the clone at startup. A user click that checks a box clears its role but keeps
+ * the value while the window is open, a click that unchecks the box puts that value back, and
+ * typing text into a role box unchecks its box. When the owning service has a template id, the
+ * detail grid is disabled.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,6 +36,27 @@
 		private ObservableCollection<ULmessageType> messageTypeList;
 
 		private readonly ULebxmlService orginialService;
+
+		/// <summary>
+		/// The value OurSenderRole had when the user last checked its box. Null when the box has
+		/// not been checked by a click in this window, or when there was no value to keep.
+		/// </summary>
+		private string clearedOurSenderRole;
+
+		/// <summary>
+		/// Same as clearedOurSenderRole, for OurReceiverRole.
+		/// </summary>
+		private string clearedOurReceiverRole;
+
+		/// <summary>
+		/// Same as clearedOurSenderRole, for TheirSenderRole.
+		/// </summary>
+		private string clearedTheirSenderRole;
+
+		/// <summary>
+		/// Same as clearedOurSenderRole, for TheirReceiverRole.
+		/// </summary>
+		private string clearedTheirReceiverRole;
 
 		public CPAActionDialog(ULebxmlAction action, ULebxmlService service, IGalbemexLinkService ibw, Window owner)
 		{
@@ -81,8 +103,9 @@
 		
 		/// <summary>
 		/// Click is raised by user clicks, not when IsChecked is set in code, so UpdateCheckBoxes
-		/// and the text handler never clear a role through here. Checking a box sets its role to
-		/// null; unchecking it leaves the role as it is.
+		/// and the text handler never clear or restore a role through here. Checking a box stores
+		/// the current role and sets it to null; unchecking it puts the stored role back. When
+		/// nothing was stored, unchecking leaves the role as it is.
 		/// </summary>
 		private void checkBoxHandler_Click(object sender, RoutedEventArgs e)
 		{
@@ -93,40 +116,64 @@
 				case "chkOurSenderRole":
 					if (cb.IsChecked == true)
 					{
+						// keep the value so that unchecking can put it back
+						clearedOurSenderRole = clonedULebxmlAction.OurSenderRole;
 						clonedULebxmlAction.OurSenderRole = null;
 					}else
 					{
-						// avoid value when nothing
+						// avoid value when nothing was cleared
+						if (clearedOurSenderRole != null)
+						{
+							clonedULebxmlAction.OurSenderRole = clearedOurSenderRole;
+						}
 					}
 					break;
 					
 				case "chkOurRecRole":
 					if (cb.IsChecked == true)
 					{
+						// keep the value so that unchecking can put it back
+						clearedOurReceiverRole = clonedULebxmlAction.OurReceiverRole;
 						clonedULebxmlAction.OurReceiverRole = null;
 					}else
 					{
-						// avoid value when nothing
+						// avoid value when nothing was cleared
+						if (clearedOurReceiverRole != null)
+						{
+							clonedULebxmlAction.OurReceiverRole = clearedOurReceiverRole;
+						}
 					}
 					break;
 					
 				case "chkTheirSenderRole":
 					if (cb.IsChecked == true)
 					{
+						// keep the value so that unchecking can put it back
+						clearedTheirSenderRole = clonedULebxmlAction.TheirSenderRole;
 						clonedULebxmlAction.TheirSenderRole = null;
 					}else
 					{
-						// avoid value when nothing
+						// avoid value when nothing was cleared
+						if (clearedTheirSenderRole != null)
+						{
+							clonedULebxmlAction.TheirSenderRole = clearedTheirSenderRole;
+						}
 					}
 					break;
 					
 				case "chkTheirRecRole":
 					if (cb.IsChecked == true)
 					{
+						// keep the value so that unchecking can put it back
+						clearedTheirReceiverRole = clonedULebxmlAction.TheirReceiverRole;
 						clonedULebxmlAction.TheirReceiverRole = null;
 					}else
 					{
-						// avoid value when nothing
+						// avoid value when nothing was cleared
+						if (clearedTheirReceiverRole != null)
+						{
+							clonedULebxmlAction.TheirReceiverRole = clearedTheirReceiverRole;
+						}
 					}
 					break;		
 			}
